When a tuning value is too large or too small for its 16-bit slot in the encoded configuration, the conversion stops with a generic overflow error. Nothing says which injection angle, ignition angle, wheel gap or alert threshold is at fault, so the user has to hunt through whole tables. For the numeric fields of those three tables and the alert block, the error should name the setting, give the table entry where there is one, and state the range the user may enter. It must remain an OverflowException, and everything that encodes today must produce exactly the same bytes.

The three table blocks and the alert block all push numbers through Convert.ToUInt16 or Convert.ToInt16, often after scaling. Angles are multiplied by 10, the wheel gap threshold by 1000, and alert values are divided by 0.1 or 0.001. When the scaled number does not fit, Convert throws an OverflowException whose text speaks only of the target type. The comments beside these lines already acknowledge that this can happen, but nothing helps whoever meets it.

The gap is one of information. At the point of failure the code knows the table, the key being enumerated and the property being written, and it lets all three go. The configuration routine appends these blocks one after another while assembling a single buffer, so an overflow in any of them ends the whole encoding. From the message alone, a bad ignition angle and a bad gap threshold look the same.

Scaling makes it worse. Take an Angulo of 7000 under key 3 of the injection table. Today the product 70000 goes to Convert.ToUInt16, which throws, and the user learns only that something was too big for a UInt16. Even someone who knows that limit would compare 7000 with 65535 and conclude the angle is fine. The message therefore has to give the limit in the units the user types, which here is 0 to 6553.5.

With the new lines the same input still throws OverflowException, but the text reads "InjAngleTable[3].Angulo is out of range: it becomes 70000 when scaled by 10, and the setting must lie between 0 and 6553.5." An Angulo of 12.5 gives 125 before and after, because the same product reaches the same conversion.

The alert block behaves the same way with signed limits. A HighOilPress of 40 divided by 0.001 becomes 40000, above the Int16 maximum of 32767. Today that is an anonymous overflow. Afterwards the message names AlertasFlags.HighOilPress, shows 40000, and gives -32.768 to 32.767 as the accepted range. A value of 3.5 is still stored as 3500.

I considered checking the bounds myself before converting. That would duplicate a rule Convert already owns, and the two could disagree at the edge because Convert rounds first. An angle of 6553.54 scales to about 65535.4, which rounds to 65535 and is accepted today, and a plain comparison with 65535 would start rejecting it. Letting Convert decide and catching only its OverflowException keeps the set of accepted values exactly as it is. The stated range is slightly conservative at that edge, but the text only appears once the conversion has failed.

Another option is one try block around each table loop. It would know the key but not the field, and a wheel gap record has three fields that can each fail. Wrapping the single conversion is the smallest scope that can still name the exact property, so I prefer a small helper for table fields and another for alert fields, both sharing one message builder.

The helpers take the scaled number as object. The lines here do not settle the declared type of properties such as Angulo, Threshold or Saida, and a double parameter would refuse a decimal. Convert has an object overload that dispatches to the value's own conversion, so rounding and limits follow the actual type as they do now. The cost is one boxing per field, which hardly matters for tables of this kind.

I keep the scaling arithmetic at the call sites and pass the factor separately, purely for the message. The alert lines divide by 0.001, which is not always bit-identical to multiplying by 1000, and near a rounding midpoint the stored integer could shift by one. Since the encoded bytes must not move, the divisions stay as they are. The price is that the factor sits beside the expression and the two have to agree, which is easy to check because they share a line.

Unscaled fields go through the same path with a factor of 1. Saida, Bancada, GapTeeth, TeethNextGap and the two RPM values probably hold sensible numbers nearly always, but an out-of-range one would fail just as namelessly. For these the message leaves out the scaling part, since "scaled by 1" would only confuse. The reserved Int16 zero at the end of the alert block needs no name and stays a plain conversion.

Padding needs no new handling. The padding records repeat the last enumerated item, and each value of that item has already converted successfully in the loop before padding starts. A second conversion of the same value cannot overflow, so a key lookup there would serve no purpose. I note this next to each padding comment so the asymmetry does not look like an oversight.

The texts are assembled only when a conversion fails, so the success path carries just the names and the key. The original exception becomes the inner exception, which preserves the framework's own wording and stack. Any code that catches OverflowException still catches it. Only something that compares the message text would notice, and that seems unlikely, though a quick search before merging is worthwhile. Numbers are formatted in the current culture, so a Portuguese system shows a decimal comma, which suits a message meant for the person typing the value.

The surrounding comments need care too. Those that describe the overflow should now say it names the entry or setting, and the one crediting Convert with the pressure limit should speak of the conversion instead. The file header says each method builds a buffer, which does not hold for the helpers, so it needs a sentence to set them apart.

A test should pin three things. A configuration with in-range values, including a short table that needs padding, encodes to the same bytes as before. An Angulo of 7000 under a known key raises OverflowException with that key, the field name and 6553.5 formatted for the current culture, plus a non-null inner exception. A value that rounds back into range, such as 6553.54, still encodes. A negative Angulo and a HighOilPress of 40 would round this off by covering the lower unsigned bound and the signed limits.

@@ -7,6 +7,9 @@
  * significant bit at the lowest index. Table blocks write one fixed-size record per entry and pad
  * up to the table capacity by repeating the last record. The alert block joins the enabled-flags
  * mask, the action-flags buffer and a series of scaled Int16 thresholds in a fixed order.
+ * The static helpers at the end of the class build no buffer. They convert the numeric fields of
+ * the table and alert blocks, and a value that does not fit its 16-bit slot raises an
+ * OverflowException that names the setting and the range it accepts.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -215,14 +218,16 @@
             {
                 injectionAngleItem = Ajuste.Config.InjAngleTable.Table[index];
 
-                buffer.Add(Convert.ToUInt16(injectionAngleItem.Saida));
-                buffer.Add(Convert.ToUInt16(injectionAngleItem.Bancada));
+                buffer.Add(TableFieldToUInt16(injectionAngleItem.Saida, 1, "InjAngleTable", index, "Saida"));
+                buffer.Add(TableFieldToUInt16(injectionAngleItem.Bancada, 1, "InjAngleTable", index, "Bancada"));
                 // The angle is stored in tenths, so 12.5 becomes 125. Convert rounds any remaining
                 // fraction to the nearest integer instead of truncating it. A negative result or
-                // one above 65535 throws OverflowException.
-                buffer.Add(Convert.ToUInt16(injectionAngleItem.Angulo * 10));
-            }
-
+                // one above 65535 throws an OverflowException that names this entry.
+                buffer.Add(TableFieldToUInt16(injectionAngleItem.Angulo * 10, 10, "InjAngleTable", index, "Angulo"));
+            }
+
+            // The padding repeats values that were already converted in the loop above, so its own
+            // conversions cannot overflow and need no entry name.
             // Pads the output to full capacity. With a capacity of 4 and 2 entries, two more
             // records are written, both copies of the last entry. When Count is at or above the
             // capacity the loop does not run, and the buffer holds exactly Count records.
@@ -252,14 +257,15 @@
             {
                 ignitionAngleItem = Ajuste.Config.IgnAngleTable.Table[index];
 
-                buffer.Add(Convert.ToUInt16(ignitionAngleItem.Saida));
+                buffer.Add(TableFieldToUInt16(ignitionAngleItem.Saida, 1, "IgnAngleTable", index, "Saida"));
                 // An angle of 10.5 is written as 105. A negative result or one above 65535 throws
-                // OverflowException.
-                buffer.Add(Convert.ToUInt16(ignitionAngleItem.Angulo * 10));
+                // an OverflowException that names this entry.
+                buffer.Add(TableFieldToUInt16(ignitionAngleItem.Angulo * 10, 10, "IgnAngleTable", index, "Angulo"));
             }
 
             // Padding repeats the last enumerated record up to capacity, and an empty table pads
-            // with pairs of zeros.
+            // with pairs of zeros. The repeated values were already converted above, so they
+            // cannot overflow here.
             for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY - Ajuste.Config.IgnAngleTable.Table.Count; i++)
             {
                 if (ignitionAngleItem == null) { buffer.Add(Convert.ToUInt16(0)); buffer.Add(Convert.ToUInt16(0)); continue; }
@@ -283,16 +289,17 @@
             {
                 wheelGapSetupItem = Ajuste.Config.WheelGapTable.Table[index];
 
-                buffer.Add(Convert.ToUInt16(wheelGapSetupItem.GapTeeth));
-                buffer.Add(Convert.ToUInt16(wheelGapSetupItem.TeethNextGap));
+                buffer.Add(TableFieldToUInt16(wheelGapSetupItem.GapTeeth, 1, "WheelGapTable", index, "GapTeeth"));
+                buffer.Add(TableFieldToUInt16(wheelGapSetupItem.TeethNextGap, 1, "WheelGapTable", index, "TeethNextGap"));
                 // Threshold is stored in thousandths, so 0.45 becomes 450 after Convert rounds to
                 // the nearest integer. A threshold whose product exceeds 65535 (about 65.535)
-                // throws OverflowException.
-                buffer.Add(Convert.ToUInt16(wheelGapSetupItem.Threshold * 1000));
+                // throws an OverflowException that names this entry.
+                buffer.Add(TableFieldToUInt16(wheelGapSetupItem.Threshold * 1000, 1000, "WheelGapTable", index, "Threshold"));
             }
 
             // With an empty table every padding record is zeros; otherwise each one copies the
-            // last enumerated entry.
+            // last enumerated entry, whose values were already converted above and cannot
+            // overflow here.
             for (int i = 0; i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY - Ajuste.Config.WheelGapTable.Table.Count; i++)
             {
                 if (wheelGapSetupItem == null) { buffer.Add(Convert.ToUInt16(0)); buffer.Add(Convert.ToUInt16(0)); buffer.Add(Convert.ToUInt16(0)); continue; }
@@ -636,7 +643,8 @@
         /// <summary>
         /// Produces the alert block: the enabled-flags mask, then the action-flags buffer, then
         /// twelve Int16 values in a fixed order. Reordering these Add calls changes which value
-        /// lands at each offset.
+        /// lands at each offset. A threshold that does not fit an Int16 throws an OverflowException
+        /// that names it.
         /// </summary>
         private ByteArray AlertasFlags_GetBuffer()
         {
@@ -647,29 +655,30 @@
             buffer.Add(AlertEnabledFlags_GetBuffer());
             buffer.Add(AlertActionsFlags_GetBuffer());
 
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessRPM));
-            // Dividing by 0.1 stores tenths, so 85.5 becomes 855. Convert.ToInt16 rounds to the
+            buffer.Add(AlertFieldToInt16(Ajuste.Config.AlertasFlags.ExcessRPM, 1, "ExcessRPM"));
+            // Dividing by 0.1 stores tenths, so 85.5 becomes 855. The conversion rounds to the
             // nearest integer and throws OverflowException outside -32768 to 32767, which caps the
-            // value at 3276.7.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
+            // value at 3276.7. The second argument only tells the error message which scale the
+            // division applied.
+            buffer.Add(AlertFieldToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1, 10, "InjectorOpenPrecent"));
 
             // Pressures are divided by 0.001 and stored in thousandths, so 3.5 becomes 3500. The
-            // Int16 range limits them to about 32.767 before Convert throws. The RPM value paired
-            // with this pressure is written unscaled.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
-
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
-
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
+            // Int16 range limits them to about 32.767 before the conversion throws. The RPM value
+            // paired with this pressure is written unscaled.
+            buffer.Add(AlertFieldToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001, 1000, "MinOilPressRPM_Press"));
+            buffer.Add(AlertFieldToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM, 1, "MinOilPressRPM_RPM"));
+
+            buffer.Add(AlertFieldToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001, 1000, "ExcessMapPress"));
+            buffer.Add(AlertFieldToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001, 1000, "HighOilPress"));
+
+            buffer.Add(AlertFieldToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001, 1000, "LowOilPress"));
+            buffer.Add(AlertFieldToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001, 1000, "LowFuelPress"));
 
             // Engine temperature is stored in tenths, so 105.5 becomes 1055.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
-
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
+            buffer.Add(AlertFieldToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1, 10, "HighEngineTemp"));
+
+            buffer.Add(AlertFieldToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001, 1000, "DifFuelPress_Press"));
+            buffer.Add(AlertFieldToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001, 1000, "DifFuelPress_Error"));
 
             buffer.Add(Convert.ToInt16(0));//Injectors Fail - Reservado
 
@@ -705,5 +714,51 @@
 
             return buffer;
         }
+        /// <summary>
+        /// Converts one already scaled field of a table record to UInt16. Convert alone decides
+        /// what fits, so rounding is unchanged; an overflow is thrown again with the table, the
+        /// entry key and the field in its message. The scale is used only for that message.
+        /// </summary>
+        private static ushort TableFieldToUInt16(object storedValue, int scale, string table, int index, string field)
+        {
+            try
+            {
+                return Convert.ToUInt16(storedValue);
+            }
+            catch (OverflowException ex)
+            {
+                string setting = table + "[" + index + "]." + field;
+                throw new OverflowException(StoredRangeMessage(setting, storedValue, scale, ushort.MinValue, ushort.MaxValue), ex);
+            }
+        }
+        /// <summary>
+        /// Does the same for an alert threshold, which is stored as a signed Int16 and belongs to
+        /// no table entry.
+        /// </summary>
+        private static short AlertFieldToInt16(object storedValue, int scale, string field)
+        {
+            try
+            {
+                return Convert.ToInt16(storedValue);
+            }
+            catch (OverflowException ex)
+            {
+                string setting = "AlertasFlags." + field;
+                throw new OverflowException(StoredRangeMessage(setting, storedValue, scale, short.MinValue, short.MaxValue), ex);
+            }
+        }
+        /// <summary>
+        /// Describes a value that does not fit its slot. The limits are divided by the scale, so
+        /// they are given in the units of the setting: a UInt16 in tenths reads 0 to 6553.5.
+        /// </summary>
+        private static string StoredRangeMessage(string setting, object storedValue, int scale, int min, int max)
+        {
+            if (scale == 1)
+                return string.Format("{0} is out of range: it is {1}, and the setting must lie between {2} and {3}.",
+                    setting, storedValue, min, max);
+
+            return string.Format("{0} is out of range: it becomes {1} when scaled by {2}, and the setting must lie between {3} and {4}.",
+                setting, storedValue, scale, (double)min / scale, (double)max / scale);
+        }
     }
 }
